Pages using this host object can write files into the FileDownload folder (SaveText, SaveBase64, SaveFile), check that they exist and delete them, but they cannot read them back. A script that saves an intermediate result, or wants a file that a task stored there, has no way to get its contents again, so any round trip has to go through parameters instead. Pages should be able to read a file under FileDownload, either as text or as base64 for binary content. A missing file should come back as an empty string, and a read should be bounded by the same rules as the writes.

The writing side of the file is built around GetDownloadPath. SaveText, SaveBase64 and SaveFile all call CheckDomain first. They then resolve the caller's path with GetDownloadPath, create the folder and write. Any failure is logged through Log.Warn and turned into false. FileExists and DeleteFile use the same resolution. So the object can put data into FileDownload and ask whether it is there, but it has no call that returns what a file contains. That gap is the whole reason for this change: the folder is effectively write-only from the page's point of view.

I want two readers that mirror the two write formats already offered. ReadText pairs with SaveText and returns the file as a string. ReadBase64 pairs with SaveBase64 and SaveFile and returns the bytes encoded with Convert.ToBase64String. That is the exact inverse of the Convert.FromBase64String those methods use. Base64 is the right transport for binary content because the COM boundary to Javascript carries strings cleanly, and the existing binary writers already take base64 for the same reason.

Each reader follows the pattern of FileExists rather than inventing a new one. It calls CheckDomain outside the try block, so a disallowed domain still throws as most other methods here do. Inside the try it resolves the path with GetDownloadPath. If File.Exists says the file is absent it returns string.Empty. Otherwise it reads with File.ReadAllText or File.ReadAllBytes. Exceptions are logged with Log.Warn under the method's own name and become string.Empty. A path that escapes the folder throws UnauthorizedAccessException inside GetDownloadPath, and that ends up as an empty string, just as FileExists ends up false for it. I am not changing how paths are resolved or checked; the readers simply reuse what the writers already rely on.

I considered an async pair returning Task<string>, since SaveFile is declared async. SaveFile never awaits anything, though, and SaveText and SaveBase64, the closest siblings, are synchronous. Synchronous readers keep the calling convention for scripts identical to the writers they pair with. I also considered a single reader with a mode flag. Two separately named methods read better next to SaveText and SaveBase64, and they avoid a string switch that would need its own error text.

For encoding, File.WriteAllText writes UTF-8 without a byte order mark, and File.ReadAllText reads UTF-8 by default and honours a mark if one is present. So text saved by SaveText comes back unchanged, and files written elsewhere with a BOM are still decoded sensibly. I am not adding an encoding parameter. Nothing in the file deals with encodings today, and the text pair should stay symmetric.

Some edge cases. An empty file and a missing file both produce string.Empty. That ambiguity is acceptable because FileExists already answers the existence question, and a caller that cares can ask it first. A file that another process holds open throws IOException, which is logged and returns empty rather than surfacing as a script exception. That matches how the write methods report failure. Very large files are read fully into memory. That is the same assumption the writers make, since they take the whole content as one argument.

For examples: after SaveText("a\\b.txt", "hi"), the page currently has nothing it can call to retrieve "hi". With the new method, ReadText("a\\b.txt") returns "hi". Given a three-byte file containing abc saved through SaveBase64("x.bin", "YWJj"), ReadBase64("x.bin") returns "YWJj". ReadText("..\\other.txt") resolves outside FileDownload, so GetDownloadPath throws, the exception is logged and the result is an empty string. ReadBase64("missing.bin") returns an empty string without logging.

The header comment says the object reaches files under FileDownload, so I will extend it to say they can be written and read back. Nothing else in the file changes, and no existing method alters its signature or result. Tests should pin down the round trips SaveText→ReadText and SaveBase64→ReadBase64. They should also cover empty results for a missing file and for a path outside the folder, the exception on a disallowed domain, and the reading of an empty file as an empty string.

@@ -1,6 +1,7 @@
 /*
  * A COM-visible object bound to one webview. Its methods reach the task engine, cookies, files
- * under FileDownload, task windows and status queries. Most methods call CheckDomain first, which
+ * under FileDownload (written, read back as text or base64, checked and deleted), task windows
+ * and status queries. Most methods call CheckDomain first, which
  * throws unless the webview's current URL is allowed. Task-related calls find this webview's
  * CrawlTask through Engine on every call, so they return false or an empty string when nothing is
  * running. StartTask opens or reuses a named window, runs a definition in it, and returns the
@@ -198,6 +199,29 @@
             }
         }
         
+        /// <summary>
+        /// Reads a file under FileDownload and returns its bytes as base64, the inverse of
+        /// SaveBase64. A missing file, or any error, returns the empty string.
+        /// </summary>
+        public string ReadBase64(string file)
+        {
+            CheckDomain();
+            try
+            {
+                file = GetDownloadPath(file);
+                if (!File.Exists(file))
+                {
+                    return string.Empty;
+                }
+                return Convert.ToBase64String(File.ReadAllBytes(file));
+            }
+            catch (Exception e)
+            {
+                Log.Warn("ReadBase64 exception: {0}", e);
+                return string.Empty;
+            }
+        }
+
         public bool SaveText(string file, string content)
         {
             CheckDomain();
@@ -219,6 +243,29 @@
             {
                 Log.Warn("SaveText exception: {0}", e);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a file under FileDownload as text, the inverse of SaveText. A missing file, or
+        /// any error, returns the empty string.
+        /// </summary>
+        public string ReadText(string file)
+        {
+            CheckDomain();
+            try
+            {
+                file = GetDownloadPath(file);
+                if (!File.Exists(file))
+                {
+                    return string.Empty;
+                }
+                return File.ReadAllText(file);
+            }
+            catch (Exception e)
+            {
+                Log.Warn("ReadText exception: {0}", e);
+                return string.Empty;
             }
         }
 
